The return type list only announces that its selection has changed, so its owner can't tell browsing from a deliberate choice. Double-clicking an entry, or pressing Enter on the selected one, should be announced separately. Enter must keep its usual dialog behaviour where nobody listens for this.

The only event this list box declares is ElementsSelectedChanged, whose name and purpose are about the selection moving. Somebody arrowing through the return types and somebody who has settled on one therefore look the same to the owner. The OnKeyDown override is already there, but it only forwards to the base. A form could subscribe to the raw KeyDown and double-click events, but it would then have to work out for itself whether a return type was actually hit, and Enter might never reach it.

That last point shapes the solution. In a WinForms dialog with an accept button, Enter is normally handled as a dialog key before the focused control gets a KeyDown. Checking for it in OnKeyDown alone would then work in some hosts and silently fail in others. So I also override IsInputKey and claim plain Enter, but only when ElementActivated has a subscriber and SelectedReturnTypeItem is not null. In every other case the base decides, so a dialog that ignores the new event still closes on Enter as it does today. Reusing ElementsSelectedChanged for this would be wrong, because existing handlers would start running without any selection change.

For the mouse, a double-click can land on blank space while a row is still selected. I compare IndexFromPoint for the click location with SelectedIndex, so with row 2 selected and a double-click that hits no row, the comparison is -1 against 2 and nothing is raised. The separate SelectedReturnTypeItem check covers the case where both are -1.

With row 2 selected and a subscriber attached, plain Enter does nothing beyond base handling at present; afterwards it raises ElementActivated once. Shift+Enter carries a modifier in KeyData, so it does not match and goes to the base as before. A test should pin down both of these, the double-click on the selected row and on blank space, and a form with an accept button, once with a subscriber and once without.

@@ -78,6 +78,9 @@
 
         #region Events
         public event EventHandler ElementsSelectedChanged;
+
+        // Raised when the selected return type is confirmed by a double-click or the Enter key.
+        public event EventHandler ElementActivated;
         #endregion
 
         #region Variables
@@ -120,6 +123,27 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.Enter && this.SelectedReturnTypeItem != null)
+                ElementActivated?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without a subscriber Enter is left to the dialog, so its accept button still works.
+            if (keyData == Keys.Enter && ElementActivated != null && this.SelectedReturnTypeItem != null)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            // A double-click outside the selected row does not confirm it.
+            if (this.SelectedReturnTypeItem != null && this.IndexFromPoint(e.Location) == this.SelectedIndex)
+                ElementActivated?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnGotFocus(EventArgs e)
